Other windows cannot tell whether the main window still has background work in progress, because both of its workers are private. Let them ask the main window with one simple yes-or-no check, so they can hold off work that would clash with a running job.

The main window keeps its BackgroundWorker instances in private fields such as backGrndWrkrSettingAtLoad. Any part of MDIParent1 can read IsBusy on them, but nothing outside the class can. Other code does hold the window as an object: the login form creates an MDIParent1, and a test picks it out of Application.OpenForms. With that reference in hand, there is still no way here to ask whether a job is under way.

I want a read-only public answer covering both workers at once. Making the fields public or internal would be shorter, but it would also let any window start, cancel or replace a worker, when all a caller needs is a yes or no. Events for start and finish would be heavier than the need and would oblige callers to track state themselves. A getter that reads IsBusy directly keeps no extra flag that could drift from the workers. I mark it Browsable(false) because it describes runtime state and has no place in a property grid; System.ComponentModel is already imported for that.

The fields may still be null if someone asks very early, so an unassigned worker has to count as idle instead of throwing. With backGrndWrkrSyncData busy and backGrndWrkrSettingAtLoad idle, an outside caller has nothing to read today; afterwards it gets true. With both idle, or both null, it gets false. One subtlety deserves a comment: BackgroundWorker clears IsBusy just before raising RunWorkerCompleted, so a completion handler sees its own worker as idle, though the other may still make the answer true.

The result is only a snapshot, so a caller that acts on it should ask from the UI thread, where the workers are probably started. A test should pin down false with neither worker running, true with each one running alone, and false again once both finish. The comment at the top of the file should also mention the new public member, since it otherwise talks only about fields.

@@ -7,7 +7,8 @@
  * before that throws NullReferenceException. Because the class is marked partial, these private
  * fields are reachable by name from every declaration of MDIParent1 compiled into the same
  * assembly. The timer and the two workers bring threading rules of their own, which are noted
- * where they are declared.
+ * where they are declared. The one public member declared here is IsBackgroundWorkRunning, which
+ * lets other windows ask whether either worker is busy without access to the private fields.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -463,6 +464,21 @@
         /// DoWork handler checks the flag.
         /// </summary>
         private BackgroundWorker backGrndWrkrSettingAtLoad;
+        /// <summary>
+        /// True while at least one of the two background workers is busy. A worker that has not been
+        /// assigned yet counts as idle. IsBusy is cleared just before RunWorkerCompleted is raised,
+        /// so a completion handler already sees its own worker as idle. The answer is a snapshot;
+        /// read it on the UI thread when deciding whether to start other work.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsBackgroundWorkRunning
+        {
+            get
+            {
+                return (backGrndWrkrSyncData != null && backGrndWrkrSyncData.IsBusy)
+                    || (backGrndWrkrSettingAtLoad != null && backGrndWrkrSettingAtLoad.IsBusy);
+            }
+        }
         private ToolStripMenuItem multiTaskToolStripMenuItem;
         /// <summary>
         /// A ToolStripMenuItem is a Component. If it sits in a strip that is disposed, for example
